The info table can only be paged with its previous and next buttons. A player who drags a finger or the mouse sideways across a page gets no response, although that is the natural way to leaf through pages on a touch screen.

While the table is open, a clear sideways swipe should turn the page: to the left for the next one, to the right for the previous one. Taps, short drags, mostly vertical drags and two-finger touches must not turn anything, and swiping past either end should do nothing at all. The buttons and existing callers keep working as they do.

The table knows its pages as a list, a current page counted from 1, and two button objects that OpenPage shows or hides. Nothing in these lines reads a pointer or a touch, so the only route to another page is a method such as Previous, which works out m_currentPage - 1 and hands it to OpenPage. A sideways drag over a panel is simply lost. The need is a second way to ask for the neighbouring page, without a second idea of what a page is.

The component is a MonoBehaviour, and Open activates its own gameObject, so Unity calls Update on it only while it is active in the scene. That makes Update a good home for the gesture: a swipe made in the game behind a closed table never reaches this code. I record where the press starts, wait for the release, and judge the whole movement once. One gesture can therefore turn one page at most.

I consider the drag handler interfaces of the event system instead. They would only fire if something under the table receives raycasts, and whether every panel does is a matter of scene setup that I would have to check for each game. Polling Input needs no new scene object and no new import. It does rely on the classic input manager being enabled in the project, which is probably so but should be confirmed in the player settings. Unity also presents a single touch as mouse button 0 by default, so one path covers finger and mouse.

The required distance is a share of the screen width, not a pixel count, because the same physical movement covers very different pixel counts on different displays. I choose 0.15 as the default and make it a serialized field limited to 0.05 through 0.5, so a designer can tune it. Scenes and prefabs saved before the field exists pick up the initializer, so nobody has to touch them. Distance alone is not enough: the sideways part must also be larger than the vertical part, otherwise a long, slightly slanted scroll gesture would flip the page.

The ends of the range matter most. OpenPage answers a number outside the list with Debug.LogError and "Page out of index range." That is reasonable for a bad request, but a player who swipes left on the last page is doing nothing wrong, and the hidden next button no longer stops them from trying. So the swipe has to know beforehand whether a neighbour exists, and stay silent if it does not.

That question is already answered twice in OpenPage, once in the range check and once more in the pair of if/else blocks that compare p_page with 1 and with m_pages.Count for the buttons. Adding a third version for swipes would invite them to drift apart. I put the rule into one small helper, HasPage, and let the range check, both buttons and the swipe ask it. A button is then shown exactly when there is a page behind it, which is also exactly when a swipe in that direction works.

The button result must not move. By the time the buttons are set, p_page lies within 1 and the count. With three pages and p_page 1, the present blocks hide previous and show next; under the new lines HasPage(0) is false and HasPage(2) is true, so the outcome is the same. For page 3 of 3, HasPage(2) is true and HasPage(4) is false, again matching. With a single page, both neighbours are missing and both buttons are hidden, so the comment there only needs a slightly different explanation.

Take a screen 1080 pixels wide, where the default threshold is about 162 pixels. On page 1 of 3 a player presses at (800, 600) and releases at (500, 640), a movement of (-300, 40). Today nothing happens and page 1 stays. With the gesture in place, 300 exceeds both 162 and 40, the direction is left, HasPage(2) holds, and Next is called. The same drag on page 3 asks HasPage(4), gets false, and ends there without reaching the error in OpenPage. A drag of (-120, 10) falls short of the threshold, and one of (200, -400) is mainly vertical, so neither turns a page.

Accepted swipes go through Next and Previous, not straight to OpenPage. That way whatever those methods do for a button press also happens for a swipe, and a later change to either cannot apply to one input and miss the other. A left drag means next because the finger pulls the following page in from the right.

A few interruptions need care. If a second finger lands, I drop the gesture, since the reported pointer position is no longer a dependable measure of one finger's travel. If the table is hidden between press and release, Update stops and the flag would remain set; Open therefore clears it, so an old press cannot combine with a later release. A very wide button is another case: pressing and releasing on it after more than the minimum distance could count as both a click and a swipe. At 15 percent of the width that is unlikely, but the button sizes are worth a look.

Nothing changes for callers. The bingo, craps and dozer code calls Open() with no arguments, and the top bar calls Close() and looks at the table's gameObject; all of that compiles and behaves as before. The swipe works anywhere on the screen, not only above the panel, which seems right for an overlay that already turns the top bar's buttons off while it is up.

Tests should pin down the decision and not the polling. In play mode with three pages, I want a left movement from page 1 to reach page 2, a right movement to come back, and both outward movements at the ends to leave the page alone and log no error. Short, vertical and exactly diagonal movements should do nothing. A separate check should cover button visibility for lists of one, two and three pages, because those lines are rewritten, and a manual run on a touch device should cover the two-finger case.

@@ -2,7 +2,8 @@
  * Pages through a list of info panels, showing one at a time. Pages are numbered from 1 to the
  * list count. OpenPage checks the requested number, sets the previous and next buttons for the
  * ends of the range, and activates only the matching panel. Open and Close also turn the top bar's
- * buttons off and back on while the table is shown.
+ * buttons off and back on while the table is shown. While the table is active, a sideways swipe
+ * turns the page in the same way as the previous and next buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,19 @@
     [SerializeField]
     private GameObject m_nextBtn = null;
 
+    // Share of the screen width that a drag has to cover sideways to count as a swipe.
+    [SerializeField]
+    [Range(0.05f, 0.5f)]
+    private float m_minSwipeWidth = 0.15f;
+
     /// <summary>
     /// 1-based index of the shown page. OpenPage changes it only when the requested page is valid.
     /// </summary>
     private int m_currentPage = 1;
+
+    // Set from the press until the release of a possible swipe.
+    private bool m_swiping = false;
+    private Vector2 m_swipeStart = Vector2.zero;
 
     /// <summary>
     /// Does nothing past logging when the list is empty or the page lies outside 1..Count. This is
@@ -37,30 +47,15 @@
             return;
         }
 
-        if (p_page > m_pages.Count || p_page < 1)
+        if (!HasPage(p_page))
         {
             Debug.LogError("Page out of index range.");
             return;
         }
 
-        // With a single page both buttons end up hidden, because page 1 is also the last page.
-        if (p_page == 1)
-        {
-            m_previousBtn.SetActive(false);
-        }
-        else if (p_page > 1)
-        {
-            m_previousBtn.SetActive(true);
-        }
-
-        if (p_page == m_pages.Count)
-        {
-            m_nextBtn.SetActive(false);
-        }
-        else if (p_page < m_pages.Count)
-        {
-            m_nextBtn.SetActive(true);
-        }
+        // With a single page both buttons end up hidden, because page 1 has no neighbour.
+        m_previousBtn.SetActive(HasPage(p_page - 1));
+        m_nextBtn.SetActive(HasPage(p_page + 1));
 
         // For p_page 3, only index 2 is activated and every other panel is hidden.
         for (int i = 0; i < m_pages.Count; i++)
@@ -82,6 +77,8 @@
         MonoManager<AudioManager>.Instance.PlaySound("tapbt", false, 0);
         // Always restarts at page 1, whichever page was open when the table was last closed.
         OpenPage(1);
+        // Forgets a press that was still held when the table was last hidden.
+        m_swiping = false;
         BaseCanvas<TopBarHUD>.Instance.EnableButtons(false);
         gameObject.SetActive(true);
     }
@@ -106,4 +103,47 @@
         int page = m_currentPage - 1;
         OpenPage(page);
     }
+
+    private bool HasPage(int p_page)
+    {
+        return p_page >= 1 && p_page <= m_pages.Count;
+    }
+
+    private void Update()
+    {
+        // A second finger ends the swipe without turning a page.
+        if (Input.touchCount > 1)
+        {
+            m_swiping = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            m_swiping = true;
+            m_swipeStart = Input.mousePosition;
+        }
+        else if (m_swiping && Input.GetMouseButtonUp(0))
+        {
+            m_swiping = false;
+            TurnBySwipe((Vector2)Input.mousePosition - m_swipeStart);
+        }
+    }
+
+    private void TurnBySwipe(Vector2 p_delta)
+    {
+        float sideways = Mathf.Abs(p_delta.x);
+        if (sideways < Screen.width * m_minSwipeWidth || sideways <= Mathf.Abs(p_delta.y))
+        {
+            return;
+        }
+
+        // Swiping past either end is no error, so it stops here instead of in OpenPage.
+        if (p_delta.x < 0f && HasPage(m_currentPage + 1))
+        {
+            Next();
+        }
+        else if (p_delta.x > 0f && HasPage(m_currentPage - 1))
+        {
+            Previous();
+        }
+    }
 }
